The main window declares a tray icon field but never creates or uses it. Minimizing the program always leaves it on the taskbar, and there is no way to park it in the notification area while it keeps running. Minimizing should send the window to the tray, and the modify-history window should go with it. From the tray icon the user should be able to bring everything back as it was, including a maximized layout, or to quit the program normally. When the program closes, the icon must go away and not linger.

Today the field `_NotifyIcon` sits in the field list under the comment "트레이 아이콘", and nothing in the window's startup path assigns it. The constructor creates helpers and dialogs, `Window_Loaded` reads settings and builds the modify-history window, and `Attach_MethodPointer_AndEvent` wires hotkeys and `Activated`. None of them touch the notify icon. Minimizing goes through plain WPF behaviour: the window shrinks to the taskbar. If the modify-history window was shown (it is shown at 0,0 when `Curr_State._Is_Output_ModifyHistory` is true), it stays on screen on its own.

The feature has a few parts. An icon is created once the window has loaded. A minimize is turned into "hide to tray". The previous window state and the history window's visibility are restored on the way back. A small context menu offers open, hide and exit. The icon is cleaned up when the window closes. Without that last step a NotifyIcon stays in the notification area as a ghost until the mouse passes over it, so disposal belongs to the feature and is not an extra.

I create the icon at the end of `Window_Loaded`, right after the if/else that builds `_Wnd_Modify_History`, and not in the constructor. Hiding to the tray has to look at the history window, and both branches above guarantee it exists by then. `StateChanged` and `Closed` are subscribed in `Attach_MethodPointer_AndEvent`, next to `Activated`, because that method is where the window's own events are wired. `StateChanged` can in principle fire before load, so its handler returns early while `_NotifyIcon` is still null and leaves the window simply minimized.

The icon image comes from the executing assembly's file through `System.Drawing.Icon.ExtractAssociatedIcon`, which gives the program's own icon without needing a new resource. The location can be empty, or extraction can fail. In that case I fall back to `System.Drawing.SystemIcons.Application`, because a NotifyIcon without an Icon is not displayed at all, and the feature would silently do nothing. `Assembly` needs `System.Reflection`, so that using is added. `System.Drawing` stays fully qualified, like `System.Windows.Forms` in this file already, because importing it would collide with WPF names.

The tooltip text is the window `Title`, cut to 63 characters. On .NET Framework, NotifyIcon.Text throws once the text is longer than that, so a long title would otherwise crash window loading. If the title is empty, the assembly name is used instead. The text is refreshed every time the window is hidden, because the title may change while the program runs. For example, an 80-character title gives today no tray at all. With the new lines it gives a tooltip of its first 63 characters and no exception. A 20-character title is used unchanged.

The window state needs care. When `StateChanged` fires with `Minimized`, the state just before it is already gone, so I record the state every time `StateChanged` reports something other than `Minimized`, in `_WindowState_BeforeTray`, which starts as `Normal`. `Hide_ToTray` also records the current state when it is called from the menu while the window is not minimized. Take a maximized window that the user minimizes. Today it drops to the taskbar. With the change, `_WindowState_BeforeTray` already holds `Maximized`, the window hides, and a double-click on the icon calls `Show()` and sets `WindowState` back to `Maximized`. Setting that state fires `StateChanged` again, but a non-minimized state only records itself, so no loop occurs.

The history window follows the main window. `Hide_ToTray` remembers whether `_Wnd_Modify_History.IsVisible` was true and hides it only in that case. `Restore_FromTray` shows it again only if it was visible before. A history window that the user never had open, which happens when the option is off and the window was created hidden, stays hidden after restore.

`_Is_Hidden_ToTray` guards both directions. A second hide request does nothing. A restore while not hidden only un-minimizes if needed and activates the window, so the tray "open" item still brings a window forward when it is merely behind others. Restoring ends with `Activate()`. That fires `Activated`, and the existing update-alarm check in `Window_Activated` runs as it does for any activation, which is the behaviour that method's comment already describes.

The first hide in a session shows a balloon tip for 3000 ms, explaining that the program went to the tray and that a double-click reopens it. Without it, a user who minimizes for the first time sees the program vanish from the taskbar with no clue where it went. Clicking the balloon also restores the window. `_Is_TrayBalloon_Shown` keeps it from repeating on every minimize.

The context menu is a `ContextMenuStrip` and not the older `ContextMenu`, because the strip type exists on every WinForms version the project could target. It has three entries: a bold "창 열기" as the default action, "트레이로 숨기기", and "종료" below a separator. The items get fixed names through constants, so the `Opening` handler can look them up by key in `Items` and enable the hide entry only while the window is not already hidden. That avoids one more field per item.

Exit from the tray restores the window first and then calls `Close()`. I could have called `Close()` on the hidden window directly. But the window probably has closing logic in another part of the partial class, which writes settings (the `_Is_Setting_Write_Success` flag suggests that) and may ask the user something. Bringing the window back first means that logic runs exactly as it does for a normal close. If a closing handler cancels, the user is left with a visible window and not an invisible one.

`Window_Closed_DisposeTray` sets `Visible` to false before `Dispose`, so the icon disappears from the notification area right away, and it also disposes the menu. Both fields are set back to null. A late `StateChanged` then hits the null guard and does not reach a disposed object.

A few edge cases remain. WinForms events from the NotifyIcon arrive through the WPF dispatcher's message loop, so the handlers run on the UI thread and can touch the window directly. Hotkey registration and the grid are not affected by hiding, because the window is only hidden, not closed. The existing comment saying `_Wnd_Modify_History` is never null after load stays true, and the new code still checks for null before using it.

A test should pin down several things. Minimizing a maximized window and restoring it from the tray returns to `Maximized`. A visible history window disappears and reappears with the main window, and a hidden one stays hidden. A title longer than 63 characters neither throws nor yields a tooltip longer than 63. The balloon appears only on the first hide. Exiting from the tray while hidden goes through the normal close and leaves no icon behind.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Reflection;
 
 using WK.Libraries.BetterFolderBrowserNS;
 using Syncfusion.Licensing;
@@ -116,6 +117,22 @@
         string _Kind_FolderData = "폴더";
         /// <summary>트레이 아이콘</summary>
         System.Windows.Forms.NotifyIcon _NotifyIcon;
+        /// <summary>트레이 아이콘의 메뉴</summary>
+        System.Windows.Forms.ContextMenuStrip _NotifyIcon_Menu;
+        /// <summary>창이 트레이로 숨겨져 있는지</summary>
+        bool _Is_Hidden_ToTray = false;
+        /// <summary>트레이로 숨기기 전에 수정기록창이 보이고 있었는지</summary>
+        bool _Is_ModifyHistory_Visible_BeforeTray = false;
+        /// <summary>트레이 안내 풍선 도움말을 이미 보여 주었는지 (실행 중 한 번만)</summary>
+        bool _Is_TrayBalloon_Shown = false;
+        /// <summary>최소화되기 직전의 창 상태 (트레이에서 복원할 때 사용)</summary>
+        System.Windows.WindowState _WindowState_BeforeTray = System.Windows.WindowState.Normal;
+        /// <summary>트레이 툴팁 글자 수 제한</summary>
+        const int Max_TrayText_Length = 63;
+        /// <summary>트레이 메뉴 항목 이름 - 열기</summary>
+        const string TrayMenu_Open_Key = "Tray_Open";
+        /// <summary>트레이 메뉴 항목 이름 - 숨기기</summary>
+        const string TrayMenu_Hide_Key = "Tray_Hide";
         /// <summary>선택된 항목 수</summary>
         int _SelectedItems_Count = 0;
         /// <summary>파일 수</summary>
@@ -255,6 +272,9 @@
                 // rebuilt.
                 _Wnd_Modify_History.Hide();
             }
+            // The tray icon is created last, after the history window exists, because hiding to
+            // the tray also hides and later restores the history window.
+            Create_NotifyIcon();
         }
         /// <summary>
         /// 메인창 첫 화면 출력 후 - 저장된 설정을 컨트롤에 반영
@@ -288,6 +308,10 @@
 
             // 업데이트 알림 (창이 활성화될 때마다)
             this.Activated += Window_Activated;
+
+            // 트레이 아이콘: 최소화하면 트레이로 숨기고, 창이 닫히면 아이콘을 정리한다.
+            this.StateChanged += Window_StateChanged_ToTray;
+            this.Closed += Window_Closed_DisposeTray;
         }
         /// <summary>
         /// 창 크기 초기화 - 화면 작업 영역보다 크면 작업 영역에 맞춘다.
@@ -298,6 +322,82 @@
             if (this.Height > SystemParameters.WorkArea.Height) { this.Height = SystemParameters.WorkArea.Height; }
         }
         /// <summary>
+        /// 창 상태 변경 - 최소화되면 트레이로 숨기고, 그 밖의 상태는 복원할 상태로 기록한다.
+        /// </summary>
+        void Window_StateChanged_ToTray(object sender, EventArgs e)
+        {
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                // Before load the tray icon does not exist yet, so the window just stays minimized.
+                if (_NotifyIcon == null) { return; }
+                Hide_ToTray();
+            }
+            else
+            {
+                _WindowState_BeforeTray = this.WindowState;
+            }
+        }
+        /// <summary>
+        /// 메인창(과 보이던 수정기록창)을 트레이로 숨긴다.
+        /// </summary>
+        void Hide_ToTray()
+        {
+            if (_Is_Hidden_ToTray == true || _NotifyIcon == null) { return; }
+            _Is_Hidden_ToTray = true;
+
+            // Hidden from the menu while not minimized: remember the state to come back to.
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                _WindowState_BeforeTray = this.WindowState;
+            }
+
+            // The history window goes along with the main window and comes back only if it was showing.
+            _Is_ModifyHistory_Visible_BeforeTray = (_Wnd_Modify_History != null && _Wnd_Modify_History.IsVisible == true);
+            if (_Is_ModifyHistory_Visible_BeforeTray == true)
+            {
+                _Wnd_Modify_History.Hide();
+            }
+
+            this.Hide();
+
+            // The title may have changed since the icon was created.
+            _NotifyIcon.Text = Get_Tray_Text();
+            if (_Is_TrayBalloon_Shown == false)
+            {
+                _Is_TrayBalloon_Shown = true;
+                _NotifyIcon.ShowBalloonTip(3000, _NotifyIcon.Text, "프로그램이 트레이로 숨겨졌습니다. 아이콘을 두 번 클릭하면 다시 열립니다.", System.Windows.Forms.ToolTipIcon.Info);
+            }
+        }
+        /// <summary>
+        /// 트레이에서 메인창(과 숨기기 전에 보이던 수정기록창)을 되살린다.
+        /// </summary>
+        void Restore_FromTray()
+        {
+            if (_Is_Hidden_ToTray == false)
+            {
+                // Not hidden: only bring the window forward.
+                if (this.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    this.WindowState = _WindowState_BeforeTray;
+                }
+                this.Activate();
+                return;
+            }
+            _Is_Hidden_ToTray = false;
+
+            this.Show();
+            // Setting the state fires StateChanged again, but a non-minimized state only records itself.
+            this.WindowState = _WindowState_BeforeTray;
+
+            if (_Is_ModifyHistory_Visible_BeforeTray == true && _Wnd_Modify_History != null)
+            {
+                _Wnd_Modify_History.Show();
+            }
+            _Is_ModifyHistory_Visible_BeforeTray = false;
+
+            this.Activate();
+        }
+        /// <summary>
         /// 설정 파일 점검 - 다른 곳에서 점검하지 않는 기능설정 파일의 버전을 확인한다.
         /// </summary>
         void Do_AduitSettingFiles()
@@ -332,6 +432,88 @@
         {
             Initialize_of_Listview();
         }
+        #region 트레이 아이콘 생성
+        /// <summary>
+        /// 트레이 아이콘과 메뉴를 만든다. 창이 살아 있는 동안 아이콘은 계속 보인다.
+        /// </summary>
+        void Create_NotifyIcon()
+        {
+            if (_NotifyIcon != null) { return; }
+
+            _NotifyIcon_Menu = Build_Tray_ContextMenu();
+
+            _NotifyIcon = new System.Windows.Forms.NotifyIcon();
+            _NotifyIcon.Icon = Get_Tray_Icon();
+            _NotifyIcon.Text = Get_Tray_Text();
+            _NotifyIcon.ContextMenuStrip = _NotifyIcon_Menu;
+            _NotifyIcon.DoubleClick += NotifyIcon_DoubleClick;
+            _NotifyIcon.BalloonTipClicked += NotifyIcon_BalloonTipClicked;
+            _NotifyIcon.Visible = true;
+        }
+        /// <summary>
+        /// 실행 파일의 아이콘을 트레이 아이콘으로 쓴다. 읽지 못하면 기본 프로그램 아이콘을 쓴다.
+        /// </summary>
+        System.Drawing.Icon Get_Tray_Icon()
+        {
+            try
+            {
+                string exe_path = Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(exe_path) == false && File.Exists(exe_path) == true)
+                {
+                    System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(exe_path);
+                    if (icon != null) { return icon; }
+                }
+            }
+            catch (Exception)
+            {
+                // Falls through to the default icon below; a NotifyIcon without an icon is not shown.
+            }
+            return System.Drawing.SystemIcons.Application;
+        }
+        /// <summary>
+        /// 트레이 툴팁 글 - 창 제목을 쓰되 글자 수 제한을 넘지 않게 자른다.
+        /// </summary>
+        string Get_Tray_Text()
+        {
+            string text = this.Title;
+            if (string.IsNullOrEmpty(text) == true)
+            {
+                text = Assembly.GetExecutingAssembly().GetName().Name;
+            }
+            if (text.Length > Max_TrayText_Length)
+            {
+                text = text.Substring(0, Max_TrayText_Length);
+            }
+            return text;
+        }
+        /// <summary>
+        /// 트레이 메뉴 - 창 열기, 트레이로 숨기기, 종료
+        /// </summary>
+        System.Windows.Forms.ContextMenuStrip Build_Tray_ContextMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+
+            System.Windows.Forms.ToolStripMenuItem item_open = new System.Windows.Forms.ToolStripMenuItem("창 열기");
+            item_open.Name = TrayMenu_Open_Key;
+            item_open.Font = new System.Drawing.Font(item_open.Font, System.Drawing.FontStyle.Bold);
+            item_open.Click += TrayMenu_Open_Click;
+            menu.Items.Add(item_open);
+
+            System.Windows.Forms.ToolStripMenuItem item_hide = new System.Windows.Forms.ToolStripMenuItem("트레이로 숨기기");
+            item_hide.Name = TrayMenu_Hide_Key;
+            item_hide.Click += TrayMenu_Hide_Click;
+            menu.Items.Add(item_hide);
+
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            System.Windows.Forms.ToolStripMenuItem item_exit = new System.Windows.Forms.ToolStripMenuItem("종료");
+            item_exit.Click += TrayMenu_Exit_Click;
+            menu.Items.Add(item_exit);
+
+            menu.Opening += TrayMenu_Opening;
+            return menu;
+        }
+        #endregion
         /// <summary>
         /// 메인창 활성화 - 자료 갱신
         /// </summary>
@@ -351,5 +533,59 @@
                 __Check_Update.Save_CurrTime_ForUpdate();
             }
         }
+        #region 트레이 아이콘 동작
+        /// <summary>트레이 아이콘 두 번 클릭 - 창 열기</summary>
+        void NotifyIcon_DoubleClick(object sender, EventArgs e)
+        {
+            Restore_FromTray();
+        }
+        /// <summary>트레이 안내 풍선 클릭 - 창 열기</summary>
+        void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            Restore_FromTray();
+        }
+        /// <summary>트레이 메뉴가 열릴 때 - 숨기기는 창이 보일 때만 사용</summary>
+        void TrayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_NotifyIcon_Menu == null) { return; }
+            _NotifyIcon_Menu.Items[TrayMenu_Open_Key].Enabled = true;
+            _NotifyIcon_Menu.Items[TrayMenu_Hide_Key].Enabled = (_Is_Hidden_ToTray == false);
+        }
+        /// <summary>트레이 메뉴 - 창 열기</summary>
+        void TrayMenu_Open_Click(object sender, EventArgs e)
+        {
+            Restore_FromTray();
+        }
+        /// <summary>트레이 메뉴 - 트레이로 숨기기</summary>
+        void TrayMenu_Hide_Click(object sender, EventArgs e)
+        {
+            Hide_ToTray();
+        }
+        /// <summary>트레이 메뉴 - 종료</summary>
+        void TrayMenu_Exit_Click(object sender, EventArgs e)
+        {
+            // The window is brought back first, so whatever runs while it closes (saving settings,
+            // questions to the user) happens on a visible window, exactly as in a normal close.
+            Restore_FromTray();
+            this.Close();
+        }
+        /// <summary>
+        /// 메인창이 닫히면 트레이 아이콘을 바로 지운다 (남아 있는 유령 아이콘 방지).
+        /// </summary>
+        void Window_Closed_DisposeTray(object sender, EventArgs e)
+        {
+            if (_NotifyIcon != null)
+            {
+                _NotifyIcon.Visible = false;
+                _NotifyIcon.Dispose();
+                _NotifyIcon = null;
+            }
+            if (_NotifyIcon_Menu != null)
+            {
+                _NotifyIcon_Menu.Dispose();
+                _NotifyIcon_Menu = null;
+            }
+        }
+        #endregion
     }
 }
